The array-backed dictionary store keeps its items in order, but callers have no say in that order. A new item always goes to the end, and the only way to reposition one is to remove and re-add it, which again puts it last. Callers should be able to ask for the position of a key, put an item at a chosen position, and move an existing item. An item already held under the key gives up its old place. An impossible position is refused with the store unchanged, and moving an absent key does nothing. Existing operations must behave as they do today.

The store is a list that behaves like a dictionary. Add scans from the front, asks each element's KeyEquals whether it matches, overwrites the first element that answers 0, and otherwise appends. So the list has a real, stable order, and that order is the main thing an ArrayList offers over a hash-based container. Yet the class gives its users no influence over it beyond the sequence in which they happen to call Add.

The need shows up as soon as somebody wants an item anywhere but last. Add has exactly two outcomes: overwrite in place, or append. Remove closes the gap and lets later items slide down. Combining them can only send an item to the end. To get something to the front, a caller would have to take out everything else and add it all back, which is clumsy and leaves the store half empty in the meantime.

Take a store holding items for keys A, B and C, in that order, and suppose D should come first. Under the present lines, Add with key D compares against all three, finds no match, leaves bFound false and appends, giving A, B, C, D. With an Insert that takes position 0, the same starting point gives D, A, B, C. The scan for an existing D still happens, because the store must not end up with a second item under a key it already holds.

Now suppose C should move to the front. Today, removing C and adding it again yields A, B, C, exactly where it started. With Move for key C and position 0, the item is found at position 2, taken out and put back at 0, which gives C, A, B. Moving A to position 2 instead gives B, C, A, so the position always means where the item sits once the call has finished.

That last definition deserves care, because there are two plausible readings when an item moves towards the end. One counts positions before the item is lifted out, the other counts them afterwards. I choose the second, since a caller can then check the outcome directly: ask for the position of the key after the call and get the number that was passed in. The first reading forces everybody to remember an off-by-one that applies in only one direction.

All of this rests on knowing where a key sits, and the code currently works that out three times over, once each in Add, Get and Remove. The three loops share the same cast, the same KeyEquals test against 0 and the same rule that the first match wins. Writing a fourth copy for placement would be the quick route, but then four loops would have to agree for ever. I would rather have one IndexOf that returns the position or -1, and let the existing operations use it.

IndexOf is also worth exposing in its own right. A caller who wants to put something just before a known item needs that item's position first. Returning -1 for an absent key follows the convention of ArrayList.IndexOf, so nobody has to learn a new one. I do not hand the job to ArrayList.IndexOf itself, because that compares with Equals, whereas matching here belongs to KeyEquals on the stored item.

The rewritten operations have to give the same results as before. Add still overwrites the first match or appends. Get still returns the matching element, or null when there is none. Remove still takes out one item at most and ignores a key that matches nothing. Contains can test whether the position is at least 0 instead of testing Get against null. Those agree because Add refuses null, and the placement method must refuse it too, so a found element is never null. The key is handed to KeyEquals in the same way as before, so whatever an item does with an unusual key, it keeps doing.

The comment above the checks in Add says that Get and Remove cast every element to IArrayItem. Once the cast lives in IndexOf, that is no longer accurate, so the comment has to name IndexOf. The class summary should also say what decides the order, since from now on it is no longer simply the order of addition.

Insert needs the same two checks on the value as Add, with the same exception types and messages. It is another door into the same list, and an element that is not an IArrayItem would break every later scan. When the key is already present, throwing would be possible, but Add treats a known key as a request to replace, and a store where one entry point replaces and the other refuses would be awkward. So Insert drops the old item and places the new one.

The permitted range depends on whether that replacement happens. For a new key the position may run from 0 up to and including the count, the top value meaning append. For a known key the list is one shorter by the time the item goes in, so the top value is the count minus one. With A, B and C stored, inserting a new D at 3 is fine, while inserting a replacement for B at 3 is not. The check must come before the removal. If I relied on ArrayList.Insert to complain, B would already be gone when the exception surfaced, and a bad argument would have cost the caller an item. An ArgumentOutOfRangeException raised up front leaves the store intact.

Move can then be very small: fetch the item, and if there is one, hand it to Insert with the same key. That scans twice, but the store is linear by design and a second pass does not alter its character. For a key with no match, Move does nothing, in line with how Remove treats one. In that case the position is not examined either, which the documentation of the method should mention.

I considered a separate order number per item, or sorting on the sign of KeyEquals. The first would duplicate what the list already knows. The second assumes that a non-zero answer expresses a direction, and the present code relies only on 0 meaning a match, so I would be building on a guess. Adding the methods to IStoreDict is tempting too, but any other implementation would then have to follow, and whether others exist still has to be checked. Keeping them on this class leaves that contract alone; code that holds the store through the interface will probably need it extended later.

Tests should pin the three-item examples in both directions, plus insertion at 0 and at the count for a new key. They should cover a replacement at the last valid position and one past it, and confirm that the failing call leaves count and order as they were. A negative position deserves the same check. A move of an absent key should leave everything in place. Finally, a few cases for Add, Get, Contains and Remove on present and absent keys would guard the shared lookup, including two items answering to one key, where only the first may be touched.

@@ -4,7 +4,8 @@
 namespace Common
 {
 	/// <summary>
-	/// This store takes ArrayList as a store for the items.
+	/// This store takes ArrayList as a store for the items. Items keep the order in which they
+	/// were added, unless they are placed or moved to a position of their own.
 	/// </summary>
 	internal class ArrayDictStore : IStoreDict
 	{
@@ -113,25 +114,16 @@
 		/// <param name="obj">The message/message to store.</param>
 		public void Add(object key, object obj)
 		{
-			// Only non-null IArrayItem values may be stored, because Get and Remove cast every
+			// Only non-null IArrayItem values may be stored, because IndexOf casts every
 			// element to IArrayItem.
 			if (obj == null) throw new NullReferenceException("Cannot add null object to the store.");
 			if (!(obj is IArrayItem)) throw new InvalidCastException("obj parameter should be of IArrayItem type.");
-			IArrayItem temp;
-			bool bFound = false;
-			// This is a linear scan. KeyEquals returning 0 means a match, and only the first match
-			// is replaced, so insertion order is kept.
-			for (int i = 0; i < m_StoreItemList.Count; i++)
-			{
-				temp = (IArrayItem)m_StoreItemList[i];
-				if (temp.KeyEquals(key) == 0)
-				{
-					bFound = true;
-					m_StoreItemList[i] = obj;
-					break;
-				}
-			}
-			if (!bFound)
+			// Only the first match is replaced, and it keeps its position. Anything else goes to
+			// the end of the list.
+			int index = this.IndexOf(key);
+			if (index >= 0)
+				m_StoreItemList[index] = obj;
+			else
 				m_StoreItemList.Add(obj);
 		}
 
@@ -142,13 +134,9 @@
 		/// <returns>The item stored under the key.</returns>
 		public object Get(object key)
 		{
-			IArrayItem temp;
-			for (int i = 0; i < m_StoreItemList.Count; i++)
-			{
-				temp = (IArrayItem)m_StoreItemList[i];
-				if (temp.KeyEquals(key) == 0)
-					return temp;
-			}
+			int index = this.IndexOf(key);
+			if (index >= 0)
+				return m_StoreItemList[index];
 			return null;
 		}
 
@@ -181,7 +169,7 @@
 		public virtual bool Contains(object key)
 		{
 			// The key counts as present whenever some item's KeyEquals returns 0.
-			return this.Get(key) != null;
+			return this.IndexOf(key) >= 0;
 		}
 
 		/// <summary>
@@ -190,30 +178,76 @@
 		/// <param name="key">The key of the item to remove.</param>
 		public void Remove(object key)
 		{
-			IArrayItem temp;
+			// Only the first matching item is removed, and later items shift down by one.
+			// A key with no match leaves the list unchanged.
+			int index = this.IndexOf(key);
+			if (index >= 0)
+				m_StoreItemList.RemoveAt(index);
+		}
+		#endregion Store Related Implementations
+
+		#region "Overrided Members"
+
+		/// <summary>
+		/// Clears the store items.
+		/// </summary>
+		public void Clear()
+		{
+			this.m_StoreItemList.Clear();
+		}
+		#endregion "Overrided Members"
+
+		#region "Position Related Members"
+
+		/// <summary>
+		/// Gets the position of the item stored under the given key.
+		/// </summary>
+		/// <param name="key">The key of the item.</param>
+		/// <returns>The zero-based position of the first matching item; -1 if there is none.</returns>
+		public int IndexOf(object key)
+		{
+			// This is a linear scan. KeyEquals returning 0 means a match.
 			for (int i = 0; i < m_StoreItemList.Count; i++)
 			{
-				temp = (IArrayItem)m_StoreItemList[i];
-				if (temp.KeyEquals(key) == 0)
-				{
-					// Only the first matching item is removed, and later items shift down by one.
-					// A key with no match leaves the list unchanged.
-					m_StoreItemList.RemoveAt(i);
-					break;
-				}
+				if (((IArrayItem)m_StoreItemList[i]).KeyEquals(key) == 0)
+					return i;
 			}
-		}
-		#endregion Store Related Implementations
-
-		#region "Overrided Members"
-
-		/// <summary>
-		/// Clears the store items.
-		/// </summary>
-		public void Clear()
-		{
-			this.m_StoreItemList.Clear();
-		}
-		#endregion "Overrided Members"
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts an item at the given position. An item already stored under the key is replaced
+		/// and gives up its old position.
+		/// </summary>
+		/// <param name="index">The zero-based position the item has after the call.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="obj">The item to store.</param>
+		public void Insert(int index, object key, object obj)
+		{
+			if (obj == null) throw new NullReferenceException("Cannot add null object to the store.");
+			if (!(obj is IArrayItem)) throw new InvalidCastException("obj parameter should be of IArrayItem type.");
+			int current = this.IndexOf(key);
+			// A replaced item leaves the list one shorter before obj goes in. The position is
+			// checked first, so a bad one does not cost the store its old item.
+			int last = (current >= 0) ? m_StoreItemList.Count - 1 : m_StoreItemList.Count;
+			if (index < 0 || index > last) throw new ArgumentOutOfRangeException("index");
+			if (current >= 0)
+				m_StoreItemList.RemoveAt(current);
+			m_StoreItemList.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Moves the item stored under the given key to another position. A key with no match
+		/// leaves the list unchanged, whatever the position.
+		/// </summary>
+		/// <param name="key">The key of the item to move.</param>
+		/// <param name="index">The zero-based position the item has after the call.</param>
+		public void Move(object key, int index)
+		{
+			object item = this.Get(key);
+			if (item != null)
+				this.Insert(index, key, item);
+		}
+		#endregion "Position Related Members"
 	}
 }
